Code that holds tasks and alarms only through their common contract cannot rely on the standard change notification: a binding list typed on that contract stays silent when an item changes. Such lists should report item changes, with existing PropertyChanged subscribers and implementing classes still compiling, so views do not go stale.

IAbstractTask declares its own PropertyChanged event with the PropertyChangedEventHandler type, but the interface derives from nothing. The event looks like the framework's notification contract without being it. Anything that asks the static type whether it supports INotifyPropertyChanged gets the answer no, even though the object behind the reference may well support it. Alarm, for instance, lists that interface separately next to IAbstractTask.

The place where this bites is BindingList, which decides from its item type whether to subscribe to its items. Today typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IAbstractTask)) is false, so a BindingList of IAbstractTask holding an Alarm never hooks the item, and a change to Subject raises no ListChanged even if the alarm raises PropertyChanged. Once the contract derives from INotifyPropertyChanged the same test gives true, the list subscribes, and that Subject change arrives as ListChanged with ItemChanged.

I let IAbstractTask inherit the framework interface and drop its own event. Keeping both would leave two events with one name, where the redeclared one hides the inherited one and brings a compiler warning, and a class could even implement them apart. Casting at each consumer is no help either, since BindingList makes the decision itself. Handlers attached through an IAbstractTask reference keep working in source, because the event is now an inherited member. Alarm and Task raise PropertyChanged as an ordinary event of their own, which satisfies the inherited member, and Alarm naming INotifyPropertyChanged again is harmless. ITask picks it up through IAbstractTask.

One thing to check is whether any class implements the event explicitly as IAbstractTask.PropertyChanged; that form would no longer compile, though it is probably not used. Assemblies built against this contract should be rebuilt along with it. A test should put an alarm into a BindingList of IAbstractTask, change a property that raises PropertyChanged, and expect exactly one ItemChanged for that index; a second should subscribe through an IAbstractTask variable and expect its handler to run. I also state the notification guarantee in the interface's documentation, because it is now part of what implementers promise.

@@ -48,7 +48,14 @@
     /// Common contract shared by tasks and alarms, covering data, per-field enablement flags and
     /// what the current user is allowed to do.
     /// </summary>
-    public interface IAbstractTask
+    /// <remarks>
+    /// Change notification is the framework's own INotifyPropertyChanged, not a look-alike event,
+    /// because some consumers decide by the static item type whether to listen: a
+    /// BindingList of IAbstractTask relays item changes only if this interface derives from it.
+    /// Implementers satisfy it with one public PropertyChanged event; do not redeclare the event
+    /// here, as that would hide the inherited one.
+    /// </remarks>
+    public interface IAbstractTask : INotifyPropertyChanged
     {
         Guid Id { get; }
         string Subject { get; set; }
@@ -78,8 +85,6 @@
         string Category { get; set; }
         DateTime? ModifiedOn { get; }
         string CategoryPersistVarName { get; }
-
-        event PropertyChangedEventHandler PropertyChanged;
 
         bool IsDirty { get; }
         bool IsNew { get; }
